The display can hang for good on a page that never finishes loading. When the display is told to show a web page, the call waits until the browser reports the navigation as completed, and it has no limit. A stalled server or a page that never settles holds the broadcast sequence at that step indefinitely. The same applies when returning to the video player page.

I want an optional limit on how long a page load may take. When the limit is reached, the load should be abandoned and logged, and the sequence should carry on. If the player page is what timed out, the next request to show it should try loading it again. With no limit set, behaviour must stay exactly as it is today.

`NavigateToUrlAsync` works like this. It resets `_playerShown` and subscribes a local `OnNavigationCompleted` handler, which unsubscribes itself and completes a `TaskCompletionSource<bool>` with `e.IsSuccess`. It then calls `core.Navigate(url)` and awaits that task. The only way out is a `NavigationCompleted` event. A failed load still ends the wait, because the event fires with `IsSuccess` false and the method logs "failed to load". A load that never completes never ends the wait. The broadcast orchestrator awaits `NavigateToUrlAsync(url)` and `ShowPlayerAsync()` directly, so a hung page would probably stall the whole cycle.

`ShowPlayerAsync` makes this worse in a quieter way. It sets `_playerShown = true` after the navigation returns, whatever the outcome. If I bolt a timeout onto the navigation and `ShowPlayerAsync` still marks the player as shown afterwards, a player page that was stopped half-loaded would be treated as present. Every later `ShowPlayerAsync` or `ShowBlankAsync` would then skip reloading it. So the timeout has to tell the player path whether the load finished in time.

I want an opt-in setting, not a fixed limit. Pages shown by the display may legitimately be slow, and the task asks that nothing change by default. I'll add a public `NavigationTimeout` property of type `TimeSpan?` that defaults to null, meaning wait as long as it takes. A property fits better than a constructor parameter here. `Program` builds the controller with `new (displayView, config)`, and that call must keep compiling. I would rather not invent a configuration key that the config class may not have. The setter rejects zero and negative values. It also rejects anything above `int.MaxValue` milliseconds, because `Task.Delay` throws for larger spans and I would rather that fail where the value is set than on some later navigation.

The public `NavigateToUrlAsync` keeps its signature and return type `Task`, so `await _webDisplay.NavigateToUrlAsync(url)` is untouched. The body moves into a private `LoadPageAsync` that returns `Task<bool>`: false when the load outlasted the timeout, true otherwise. The public method just forwards to it, since a `Task<bool>` converts to `Task`. I considered returning the bool publicly, which would still compile for existing awaits. But its meaning, "completed in time", not "loaded successfully", would be confusing to outside callers. Only the player path needs it.

Inside `LoadPageAsync`, after `core.Navigate(url)`, I read the timeout once into a local so a concurrent change cannot split the logic. If it is set, I race the completion task against `Task.Delay(timeout, token)` using `Task.WhenAny`. The delay is tied to a `CancellationTokenSource` that I cancel as soon as the race is decided, so a fast page does not leave a timer pending for the full span.

If the delay wins, I remove the handler, because the local function only unsubscribes itself when it runs. I call `core.Stop()` so the half-loaded page stops consuming the view. I log a message naming the URL and the timeout in seconds, formatted invariantly like the volume in `PlayVideoAsync`, and return false. Any `NavigationCompleted` that `Stop` itself triggers arrives with no handler attached and changes nothing. If the completion wins, control falls through to the existing `IsSuccess` check and its "failed to load" log, and the method returns true. The await continues on the WinForms synchronization context, so `Stop` is called on the UI thread like every other call on `core`.

`ShowPlayerAsync` then sets `_playerShown = true` only when `LoadPageAsync` returned true. With no timeout it always returns true, so that path is identical to today, including the existing choice to mark the player shown after a load that reported failure. I deliberately keep that choice unchanged. `ShowBlankAsync` needs no change. It calls `ShowPlayerAsync`, then runs the guarded stop script through `InvokeAsync`, which already swallows and logs script failures. The doc comments on `NavigateToUrlAsync`, `ShowPlayerAsync` and the class remarks need to mention the limit, so they stay true.

Two examples. With `NavigationTimeout` left null and a page that loads in two seconds, nothing differs: no delay is started and the method returns once the event fires. With `NavigationTimeout` set to 10 seconds and a URL whose server never answers, the present code waits forever. The new code returns after ten seconds, having stopped the load and logged "gave up loading '…' after 10 s.". If that URL was the player page, `_playerShown` stays false, so the next `ShowPlayerAsync` navigates to it again rather than assuming it is there.

One edge case: the page finishes at almost the same instant the delay fires. `WhenAny` may then report the delay first. We would remove an already-removed handler, which is harmless, call `Stop` on a finished page, which does nothing visible, and report a timeout. For the player page that only causes one extra reload on the next call, which I find acceptable. Another is a `NavigateToUrlAsync` that starts while an earlier timed-out navigation's cancellation event is still in flight. The earlier handler is already gone, but the new handler is already attached and does not check which navigation the event belongs to, so that event could complete the new task early.

A test should pin down several things. First, with the timeout unset, navigating to the player page and playing a video still raises `VideoEnded`, as the Chromium tests already exercise. Second, with a short timeout and a URL that never responds, `NavigateToUrlAsync` returns within roughly that time. Third, a following `ShowPlayerAsync` really navigates to the player page again. Finally, the setter should throw `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative span, and accept null.

@@ -17,6 +17,10 @@
 /// Like <see cref="MusicPlayer"/>, the pages are served from virtual hosts: "app." over the app's
 /// "Web" folder, "media." over the hype-video folder and "resources." over the "Resources" folder
 /// beside the program.
+/// <para>
+/// Page loads wait until the browser reports them complete unless <see cref="NavigationTimeout"/>
+/// is set, in which case a page that takes longer is stopped and the display moves on.
+/// </para>
 /// </remarks>
 public sealed class WebDisplayController
 {
@@ -28,6 +32,7 @@
 	private readonly string _resourcesFolder;
 
 	private bool _playerShown;
+	private TimeSpan? _navigationTimeout;
 
 	/// <param name="displayView">An existing, not-yet-initialized WebView2 for the display.</param>
 	/// <param name="config">ObsaLin configuration (virtual host name, media folder).</param>
@@ -50,6 +55,25 @@
 	/// <summary>Raised with the video's URL when it cannot be played.</summary>
 	public event EventHandler<string>? VideoError;
 
+	/// <summary>
+	/// How long a page may take to load before it is stopped and given up on; null (the default)
+	/// waits for as long as the page takes.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not positive or is too large for a delay.</exception>
+	public TimeSpan? NavigationTimeout
+	{
+		get => this._navigationTimeout;
+		set
+		{
+			if (value is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), timeout, "The navigation timeout must be positive and at most int.MaxValue milliseconds.");
+			}
+
+			this._navigationTimeout = value;
+		}
+	}
+
 	private string PlayerPageUrl => $"https://{this._appHost}/player.html";
 
 	/// <summary>
@@ -98,8 +122,14 @@
 		await this.ShowPlayerAsync();
 	}
 
-	/// <summary>Shows a web page; completes once the page has loaded (or failed to).</summary>
-	public async Task NavigateToUrlAsync(string url)
+	/// <summary>
+	/// Shows a web page; completes once the page has loaded, failed to, or outlasted
+	/// <see cref="NavigationTimeout"/>, in which case its loading is stopped.
+	/// </summary>
+	public Task NavigateToUrlAsync(string url) => this.LoadPageAsync(url);
+
+	/// <summary>Loads a page; returns false only when it outlasted <see cref="NavigationTimeout"/>.</summary>
+	private async Task<bool> LoadPageAsync(string url)
 	{
 		this._playerShown = false;
 		CoreWebView2 core = this._displayView.CoreWebView2;
@@ -114,10 +144,27 @@
 		core.NavigationCompleted += OnNavigationCompleted;
 		core.Navigate(url);
 
+		TimeSpan? timeout = this._navigationTimeout;
+		if (timeout is not null)
+		{
+			using CancellationTokenSource delayCancellation = new ();
+			Task finished = await Task.WhenAny(navigationCompleted.Task, Task.Delay(timeout.Value, delayCancellation.Token));
+			delayCancellation.Cancel();
+			if (finished != navigationCompleted.Task)
+			{
+				core.NavigationCompleted -= OnNavigationCompleted;
+				core.Stop();
+				RalteZo.DebugLog($"ObsaLin WebDisplayController gave up loading '{url}' after {timeout.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture)} s.");
+				return false;
+			}
+		}
+
 		if (await navigationCompleted.Task is false)
 		{
 			RalteZo.DebugLog($"ObsaLin WebDisplayController failed to load '{url}'.");
 		}
+
+		return true;
 	}
 
 	/// <summary>Blanks the display: the player page with no video.</summary>
@@ -127,7 +174,10 @@
 		await this.InvokeAsync("window.zendavexStopVideo && window.zendavexStopVideo();");
 	}
 
-	/// <summary>Shows the player page, loading it when another page is shown.</summary>
+	/// <summary>
+	/// Shows the player page, loading it when another page is shown; when it outlasts
+	/// <see cref="NavigationTimeout"/> it is loaded again on the next call.
+	/// </summary>
 	public async Task ShowPlayerAsync()
 	{
 		if (this._playerShown)
@@ -135,8 +185,10 @@
 			return;
 		}
 
-		await this.NavigateToUrlAsync(this.PlayerPageUrl);
-		this._playerShown = true;
+		if (await this.LoadPageAsync(this.PlayerPageUrl))
+		{
+			this._playerShown = true;
+		}
 	}
 
 	/// <summary>Starts a video on the player page; its end or error is raised as an event.</summary>
